Loading store products breaks on odd store replies. If the store returns the same product id twice, rebuilding the product dictionary throws partway through: products are flagged as loaded, but the store-specific subclass never receives them. Products the game never asked for are still loaded and passed on, even though the comment says the list holds only game-defined products. The currency code is read from the first store product only, whatever it is. The store reply should be cleaned to the game's required SKUs before it is used, with each discarded entry reported, so one bad entry cannot spoil the whole load.

Today `OnProductsDataReceived` hands the raw store list to `IsProductListValid`. That method rejects only a null or empty list. Anything else is accepted, and the code then loops over every product the store sent. Each one becomes a `NativeInApp` and goes into `nativeInApps` through `Add`. `areNativeInAppsLoaded` is set to true before that loop starts. So a repeated productId makes `Add` throw after the flag is already set, and the following `OnInAppsDataReceived(nativeInApps)` call never happens. The system reports itself as loaded while the subclass has not been told about any products.

The loop comment says "The list contains only products defined in the InApps section of the GameStaticModel", but nothing enforces that. The validator logs SKUs the store lacks. It never looks at products the store sent that are not in `Skus`. Those products are still added to `nativeInApps`, still get an `InApps/Data` design event, and still reach the subclass. The currency block reads `products[0].currencyCode`. If that first product is one the game never asked for, or has an empty code, either the wrong currency is set or none is, even when later products carry a proper three-letter code.

The common cause is that the raw reply is used directly. I want one step that turns the store reply into the list the rest of the method should work on. That list holds only products whose `productId` is one of the required `Skus`, each id once, in the order the store sent them. Validation, dictionary building, per-product analytics, the currency code and the subclass callback then all work on that reduced list. This keeps the existing flow of the method intact: only its input changes.

The file already has most of what the filter needs. `HasLocalSku` does an exact, case-sensitive match against `Skus`, which is the comparison the filter wants. It is currently unused, so using it here is natural. To detect repeats I use a `HashSet<string>` of ids already kept. Its `Add` returns false for a repeat, so the first occurrence wins and later ones are reported. `System.Collections.Generic` is already imported, so no new import is needed. I considered guarding the dictionary insert with `ContainsKey` or the existing `HasInApp` scan instead. That would fix the crash only. Unknown products would still pass through, and the currency choice would stay tied to a raw list. Filtering first fixes all three with one rule.

Each discarded entry is reported the same way the validator already reports a short list: a `Debug` warning with the `#InApp#` prefix, plus an `ErrorEvent` with `ESeverity.Debug` sent through `_analyticsProvider`. There are three cases. An entry with no productId gets `INAPP_PRODUCT_NO_ID`. An id that is not in `Skus` gets `INAPP_PRODUCT_UNKNOWN`. A repeated id gets `INAPP_PRODUCT_DUPLICATED`. A small shared helper builds the log line and the event, so the three cases stay uniform. A null element in the list is treated like a missing id instead of throwing on the property access, since `IAPProduct` is probably a plain class in the wrapper. A null list yields an empty result, which keeps the old null rejection.

`IsProductListValid` now receives the reduced list. Its own checks need no change: null or empty still returns false, a shorter list still raises the `INAPP_LIST_INVALID` warning, and each required SKU still goes through `HasProduct`. Their meaning does shift a little, and the comment has to say so. "Received" in the warning now counts required products that were kept. An empty list now also covers a reply made up entirely of products the game does not define. That is the one behaviour change in retries. A reply holding only unknown ids used to count as valid and load those products. Now it counts as invalid and is retried after `_retryDelay`, which then grows by `delayPerAditionalRetry`, exactly as an empty reply is handled today. I think that is correct. Loading only products the game cannot sell gives the subclass nothing useful, and the existing retry policy is the file's answer to "the store gave us nothing we can use".

The comment above the invalid branch must change to say that a list without any required product is invalid. Its numeric example (2, 5 and 8 seconds with an initial delay of 2 and 3 per extra retry) still holds, because the retry code itself is untouched. `_retryCount` and the `RECEIVED_FAILED` design event behave as before.

For the currency code, I add a small search over the kept products. It returns the first `currencyCode` that is non-empty and exactly three characters long, or null. The length rule is the same ISO 4217 check the file uses now. The only difference is that the search no longer stops at the first product. `SetCurrencyCode` is called only when a code is found. The old `nativeInApps.Count > 0` guard becomes unnecessary, because a valid reduced list is never empty and an empty one returns null anyway.

The success log line keeps its text and now appends how many of the store's products were required, so a partially unknown reply can be seen in the log without reading the error events. The comment above `nativeInApps.Clear()` currently warns that `Add` throws on a repeated productId. That stops being true, and the comment should say why: the kept products have distinct ids. This rests on `NativeInApp.sku` being the productId passed as the first constructor argument, which is probably so, since `HasInApp` and the existing debug line treat the two as the same thing.

The header comment at the top of the file describes `OnProductsDataReceived` as validating the reply and then rebuilding `nativeInApps`. It needs to mention the filtering step, so that its account of the order of work stays correct.

Example one: `Skus` is `["a", "b"]` and the store returns a (USD), a (USD), z (EUR). Today the list is valid, z has no problem noticed, and the second a throws inside `Add` after `areNativeInAppsLoaded` is true, so the subclass never hears of a. With the new lines, the kept list is `[a]`. The duplicate a and the unknown z each produce one error event. The validator warns that 1 is fewer than 2 and reports b as missing. `nativeInApps` holds only a, the currency is USD, and `OnInAppsDataReceived` receives `{a}`.

Example two: `Skus` is `["a", "b"]` and the store returns b with an empty currency code, then a with EUR. Today the list loads and the currency lookup reads b's empty code, so no currency is set. With the new lines, both products are kept and the currency becomes EUR. Example three: `Skus` is `["a"]` and the store returns only z. Today z is loaded, its code becomes the currency, and the subclass gets `{z}`. With the new lines, z is reported as unknown, the kept list is empty, and a retry is scheduled.

Tests should pin down several things. A repeated id no longer throws, and the first occurrence is the one kept. Unknown ids never reach `nativeInApps` or the subclass callback. Entries with a null or empty productId are discarded. A reply of only unknown ids schedules a retry and bumps `_retryCount`. The currency code is the first valid three-letter code among kept products. Store order is preserved in the iteration that drives the per-product design events.

@@ -1,8 +1,9 @@
 /*
  * Loads product data through Prime31's IAP wrapper for the SKUs listed in the game's static model,
  * retrying with a growing delay until the store returns a usable list. RequestInAppsData builds
- * Skus and asks the store. OnProductsDataReceived then validates the reply, rebuilds nativeInApps,
- * sets the currency code and hands the products to the store-specific subclass. The retry delay
+ * Skus and asks the store. OnProductsDataReceived then keeps only the products whose ids are
+ * required SKUs, each id once, validates what is left, rebuilds nativeInApps from it, sets the
+ * currency code and hands the products to the store-specific subclass. The retry delay
  * field is shared with the base class, whose Purchase resets it to the initial delay. Design
  * events go through the base analyticsProvider, while validation ErrorEvents go through the
  * separately injected _analyticsProvider.
@@ -53,10 +54,14 @@
 
         private void OnProductsDataReceived(List<IAPProduct> products)
         {
-            // An invalid list schedules another request after the current delay, then grows the
-            // delay for the next one. With an initial delay of 2 and 3 per extra retry, requests
-            // repeat after 2, 5 and 8 seconds while the list stays invalid.
-            if(!IsProductListValid(products))
+            // Only products whose productId is one of the required SKUs are kept, each id once and
+            // in store order. Everything else is reported and left out before the list is validated.
+            List<IAPProduct> requiredProducts = SelectRequiredProducts(products);
+            
+            // A list without any required product is invalid. It schedules another request after the
+            // current delay, then grows the delay for the next one. With an initial delay of 2 and 3
+            // per extra retry, requests repeat after 2, 5 and 8 seconds while the list stays invalid.
+            if(!IsProductListValid(requiredProducts))
             {
                 Debug.Log("#InApp# Native InApp list from store sent an invalid list.");
                 StartCoroutine(RetryRequestInAppsData(_retryDelay));
@@ -69,16 +74,17 @@
             _retryCount = 0;
             SendInAppDataReceivedAnalytic();
             
-            Debug.Log("#InApp# Native InApp list from store sent a total of products of " + products.Count);
+            Debug.Log("#InApp# Native InApp list from store sent a total of products of " + products.Count +
+                      ", required products kept: " + requiredProducts.Count);
 
             areNativeInAppsLoaded = true;
 
-            // The dictionary is rebuilt from scratch, and Add throws if the store returns the same
-            // productId twice.
+            // The dictionary is rebuilt from scratch. The kept products have distinct ids, so Add
+            // never meets the same key twice.
             nativeInApps.Clear();
 
             // The list contains only products defined in the InApps section of the GameStaticModel
-            foreach(var product in products)
+            foreach(var product in requiredProducts)
             {
                 NativeInApp nativeInApp = new NativeInApp(product.productId, product.title, product.description,
                                                           product.price, product.currencySymbol, product.currencyCode,
@@ -90,16 +96,12 @@
                 SendInAppReceivedAnalytic(product.productId);
             }
 
-            // The currency code is taken from the first product only, and only when it has exactly
-            // three characters, as ISO 4217 codes do.
-            if(nativeInApps.Count > 0)
-            {
-                string code = products[0].currencyCode;
-                
-                if(!string.IsNullOrEmpty(code) && code.Length == 3)
-                {
-                    analyticsProvider.SetCurrencyCode(code);
-                }
+            // The currency code is the first one among the kept products that has exactly three
+            // characters, as ISO 4217 codes do. No code is set when none of them has one.
+            string code = FindCurrencyCode(requiredProducts);
+            if(code != null)
+            {
+                analyticsProvider.SetCurrencyCode(code);
             }
 
             OnInAppsDataReceived(nativeInApps);
@@ -107,9 +109,10 @@
 
         private bool IsProductListValid(List<IAPProduct> products)
         {
-            // Only a null or empty list is rejected. A shorter list, or SKUs the store lacks, are
-            // logged and reported, but the list is still accepted, so nativeInApps can lack some
-            // required SKUs.
+            // The list has already been reduced to required products, each id once, so an empty list
+            // also covers a reply holding only products the game does not define. Only a null or
+            // empty list is rejected. A shorter list, or SKUs the store lacks, are logged and
+            // reported, but the list is still accepted, so nativeInApps can lack some required SKUs.
             if(products == null)
                 return false;
 
@@ -181,6 +184,71 @@
         }
 
         /// <summary>
+        /// Keeps, in store order, the products whose productId is one of the required SKUs. Entries
+        /// without an id, with an id that is not required, or repeating an id already kept are left
+        /// out and reported, so a single bad entry no longer breaks the whole load. A null list
+        /// gives an empty list.
+        /// </summary>
+        private List<IAPProduct> SelectRequiredProducts(List<IAPProduct> products)
+        {
+            List<IAPProduct> requiredProducts = new List<IAPProduct>();
+            if(products == null)
+                return requiredProducts;
+
+            HashSet<string> keptSkus = new HashSet<string>();
+            foreach(var product in products)
+            {
+                if(product == null || string.IsNullOrEmpty(product.productId))
+                {
+                    ReportDiscardedProduct("INAPP_PRODUCT_NO_ID",
+                                           "The platform store sent a product without a productId.");
+                    continue;
+                }
+
+                if(!HasLocalSku(product.productId))
+                {
+                    ReportDiscardedProduct("INAPP_PRODUCT_UNKNOWN",
+                                           $"Product {product.productId} from the platform store is not defined in the InApps of the GameStaticModel.");
+                    continue;
+                }
+
+                if(!keptSkus.Add(product.productId))
+                {
+                    ReportDiscardedProduct("INAPP_PRODUCT_DUPLICATED",
+                                           $"Product {product.productId} was sent more than once by the platform store. Only the first one is kept.");
+                    continue;
+                }
+
+                requiredProducts.Add(product);
+            }
+
+            return requiredProducts;
+        }
+
+        private void ReportDiscardedProduct(string errorId, string error)
+        {
+            Debug.LogWarning($"#InApp# {error}");
+            ErrorEvent errorEvent = new ErrorEvent(errorId, ErrorEvent.ESeverity.Debug, error);
+            _analyticsProvider.SendEvent(errorEvent);
+        }
+
+        /// <summary>
+        /// Returns the first currency code among the products that has exactly three characters,
+        /// or null when none has one.
+        /// </summary>
+        private string FindCurrencyCode(List<IAPProduct> products)
+        {
+            foreach(var product in products)
+            {
+                string code = product.currencyCode;
+                if(!string.IsNullOrEmpty(code) && code.Length == 3)
+                    return code;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Keys whose static model lookup returns null are skipped, and SKUs are de-duplicated by
         /// the entry's sku. For example, keys "a" and "b" whose entries both have sku "x" produce
         /// the single entry "x".
